A plan's per-layer coverage is indexed like the scheme's combined stack, with the wear layers first. How many wear layers there are depends on the wear setting and the base skin. So a test or the listing that wants the coverage of a particular scheme layer has to guess the offset or count from the end. Schemes should expose the wear offset and let callers find a layer's position by name.

`SchemeDefinition` builds `AllLayers` as the wear stack followed by the scheme's own `Layers`. When the wear stack is empty, `AllLayers` is simply `Layers`. `PaintPlan.LayerCoverage` is documented as indexed like `AllLayers`. Nothing on the definition tells a caller where its own layers begin inside that array. The wear default comes from `WearStack.DefaultFor(baseSkin)`, so the same layers on a different base skin can start at a different offset. Callers cope by indexing from the end, for example `plan.LayerCoverage[plan.LayerCoverage.Length - 1]`. That works only for the last layer and stops being correct as soon as someone appends another layer.

I want two small things. The first is the number of leading wear layers, so `Layers[i]` maps to `AllLayers[WearLayerCount + i]`. The second is a lookup that returns the `AllLayers` index of a layer by its `Name`, because listings and tests think in layer names rather than positions.

For the count I use a computed property, `AllLayers.Length - Layers.Length`, not a new readonly field set in the constructor. The constructor already guarantees that `AllLayers` is either `Layers` itself or the wear stack concatenated with `Layers`, so the difference is exactly the wear count in both branches. That leaves the constructor untouched. A stored field would need an assignment on both sides of the early `return`, and it could drift from the arrays.

The name lookup walks `AllLayers` in order and returns the first layer whose `Name` matches ordinally, or -1 when none does. Ordinal comparison fits, because layer names are identifiers in data and not user-facing text. The search includes the wear layers, so wear coverage can be looked up too. If a scheme layer shares a name with a wear layer, the wear layer wins because it comes first. I document that rather than invent a priority. I also skip null entries, since a caller could hand in a `Layers` array with holes and a lookup should not throw over that. A null `name` only matches a layer whose `Name` is also null, which `string.Equals` handles without throwing.

Take a scheme whose wear stack has two layers and whose own layers are "hull", "stripe" and "numbers". Today a caller wanting the coverage of "stripe" must know the offset is two and read index 3 by hand. With the change, `WearLayerCount` is 2 and `IndexOfLayer("stripe")` returns 3. With a wear setting that yields no layers, `AllLayers` is `Layers`, `WearLayerCount` is 0 and the same lookup returns 1. `IndexOfLayer("missing")` returns -1 in both cases.

Tests should pin down three things. The offset is 0 when there is no wear stack. For a scheme with a default wear stack, `IndexOfLayer` of the last scheme layer equals `AllLayers.Length - 1`, and that index agrees with the existing end-relative coverage assertion. An unknown name gives -1. Nothing existing changes behaviour; both members are additions.

@@ -119,6 +119,13 @@
         /// them.
         /// </summary>
         public readonly Layer[] AllLayers; // wear stack ++ layers - compiled as one
+        /// <summary>
+        /// How many wear layers lead AllLayers, so Layers[i] is AllLayers[WearLayerCount + i] and
+        /// its coverage sits at that same index in PaintPlan.LayerCoverage.
+        /// </summary>
+        public int WearLayerCount {
+            get { return AllLayers.Length - Layers.Length; }
+        }
         public readonly ColorRole BaseRole;
         public readonly SkinRole BaseSkin; // surface treatment of blocks no layer skins
         /// <summary>
@@ -158,6 +165,20 @@
             // same key.
             return Collection + "/" + Style + "/" + Variant;
         }
+
+        /// <summary>
+        /// Index in AllLayers (and so in PaintPlan.LayerCoverage) of the first layer with this
+        /// name, wear layers included; -1 when no layer has it. Names compare ordinally.
+        /// </summary>
+        public int IndexOfLayer(string name) {
+            for (int i = 0; i < AllLayers.Length; i++) {
+                Layer layer = AllLayers[i];
+                if (layer != null && string.Equals(layer.Name, name, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public sealed class PaintPlan {
